An origin entry can only be fetched by its number today. Code that holds a country name or an ISO code has to load the whole list itself, skip unusable entries and compare trimmed strings by hand. The country name has a static shortcut by number, but the ISO code does not. This loop logic ends up repeated in import code and is strict about letter case.

The class should be able to:
- find an origin by ISO code or by country name, ignoring surrounding blanks and case;
- convert directly between the two;
- give the ISO code for a number;
- give the distinct ISO codes of all valid entries.

The class wraps one native origin record and offers a small managed surface. Callers can get the list through getObjList, get one entry through getObject by number, and read getLand and getISO from an instance. There is also a static getLand(strNr) that reads the country name straight from a number. Every convenience method forwards to an overload with a trailing false, and the overloads live in the native partial. Nothing in the class answers the opposite question: which origin belongs to this ISO code, or to this country name.

The article attribute import needs exactly that. It walks the array from getObjList and compares oHerkunft.getLand().Trim() == strWertOrg.Trim() to find the entry for a name. It also builds a list of ISO codes by calling getISO and checking listNummern.Contains before each Add. That logic belongs to the origin data, not to one importer. The exact comparison also treats "deutschland" and "Deutschland" as different countries, which is probably not what anyone wants for master data typed by hand.

So the wrapper itself should support search by content. I want four things: a lookup by ISO code, a lookup by country name, direct conversions between the two, and a static ISO read by number to match getLand(strNr). A de-duplicated list of ISO codes covers what the import builds by hand.

Both lookups run the same loop and differ only in the field they compare. I put the loop into one private helper that takes the search value and a Func<AI_Herkunft, string> selecting the field. The ISO search passes h => h.getISO() and the name search passes h => h.getLand(). Inside the lambda, h.getISO() with no argument binds to the instance overload, which forwards to getISO(false). The new static getISO(string) does not get in the way, because the argument lists differ. Func comes from System, which the file already imports.

The comparison key comes from a second private helper. It turns null into an empty string and otherwise trims the value and applies ToUpperInvariant. I use the invariant culture on purpose: ISO codes are ASCII, and a culture-sensitive upper case could fold letters differently on some machines. An empty key returns null at once, before getObjList is called. A blank search should match nothing, not the first entry that happens to have an empty ISO field.

The loop skips null array elements and entries where isValid() is false. isValid returns istGueltig(), as IstPersistent does. The first matching entry in list order is returned. If two origins carry the same ISO code, the earlier one wins. That is deterministic and matches what a hand-written loop over the array would do. A null array from getObjList is treated as "nothing found".

Ownership needs care. The import keeps the array elements from getObjList in a plain local and never disposes them, while it does wrap the result of getObject in a using. I follow the same split. The lookups hand back an element of the list without disposing anything, and the conversion helpers read getLand or getISO from that element and leave it alone. Whether the wrappers built by getObjList own their native pointers still has to be checked in the native partial. Disposing them here could break other holders, while leaving them alone matches current practice.

The static getISO(strNr) is different. It goes through getObject(strNr, false) and gets its own wrapper, so it uses a using block, the same shape the native partial uses for getLand(strNr, bRefresh). If the object is null or not valid, it returns an empty string instead of reading fields from a record that does not exist. The using statement accepts a null resource, so no extra branch is needed for the dispose.

The conversions getISOZuLand and getLandZuISO return string.Empty when nothing matches, not null. Callers like the import already call .Trim() on such results and would otherwise need an extra null check. getISOListe returns every non-empty ISO code of the valid entries, in list order. Codes that differ only in case or blanks appear once, and the first spelling wins, trimmed. A HashSet<string> of normalised keys guards the de-duplication, and a List<string> keeps the order. Both come from System.Collections.Generic, which the file does not import yet, so that using joins the long using line before the namespace.

I considered leaving the search to getObject, for example by letting it fall back to an ISO match when the number lookup fails. That would change what an existing call returns for odd numbers, and the import relies on getObject(strWertOrg) returning an invalid object when the value is not a number. Separate, clearly named static methods keep the existing behaviour unchanged.

I also considered a bRefresh parameter on the new methods, mirroring the overload pattern. The convenience methods in this file always pass false, and the lookups are convenience entry points, so they call getObjList(false) and getObject(strNr, false) directly. If a refreshing variant is ever needed, it can be added later without breaking these signatures.

Two comments need updating. The file header says the convenience methods all forward to overloads with an extra false argument. That stops being exactly true, so it now says the number-based ones do, and it mentions the search by ISO code and name. The German remarks on the class gain a line saying that origins can also be found by ISO code or country name. Nothing existing changes: getObjList, getObject, getLand, getISO(), the attribute properties, IstPersistent, isValid and the dispose path stay as they are, and the import keeps compiling and behaving the same.

Take a list with a valid entry whose getISO() is "DE" and whose getLand() is "Deutschland". Today, looking up " de " means writing a loop, and the exact comparison " de " == "DE" fails even after Trim. getObject(" de ") searches by number and probably finds nothing. With the new code, getObjectByISO(" de ") builds the key "DE", matches that entry and returns it, and getLandZuISO(" de ") returns "Deutschland". getISOZuLand("deutschland ") builds the key "DEUTSCHLAND", matches the normalised "Deutschland" and returns "DE". getObjectByLand("   ") returns null without loading the list.

Tests should pin down a few cases:
- getObjectByISO(null) and getObjectByISO("") return null.
- Case and blanks are ignored on both the query and the stored value.
- An entry whose isValid() is false is never returned, even with a matching code.
- With duplicate codes, the first entry in list order wins.
- getISO(strNr) returns string.Empty for an unknown number.
- getISOListe contains no empty strings and no case duplicates, and keeps the first spelling in list order.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native CAI_Herkunft object for one numbered entry and exposes its country and ISO data
  * to managed code. Instances come from the static getObject and getObjList methods, or from the
- * private constructor that adopts an existing native pointer. The convenience methods all forward
- * to overloads taking an extra false argument. Disposal releases the native side through
- * ReleaseNative before the base wrapper cleans up.
+ * private constructor that adopts an existing native pointer. The number-based convenience
+ * methods forward to overloads taking an extra false argument. Entries can also be searched by
+ * ISO code or country name; these lookups ignore surrounding blanks and letter case and return
+ * an element of getObjList. Disposal releases the native side through ReleaseNative before the
+ * base wrapper cleans up.
  */
-using System; using System.Diagnostics; using System.Text; using System.Data; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Runtime.ExceptionServices; using System.Security; using System.Security.Permissions; namespace MiroRo.Basisdaten   {
+using System; using System.Collections.Generic; using System.Diagnostics; using System.Text; using System.Data; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Runtime.ExceptionServices; using System.Security; using System.Security.Permissions; namespace MiroRo.Basisdaten   {
 
 // Summary:
 //     Fabrikdaten zu einem nummerierten Artikel holen
 // Remarks:
 //     Klasse zum Holen der Fabrikdaten eines Artikels.
+//     Herkuenfte lassen sich auch ueber ISO-Code oder Laendernamen suchen.
 
 unsafe public partial class AI_Herkunft : MiroRo.MDL_WrapperBase
 {
@@ -95,6 +98,33 @@
   {
   }
 
+  // Vergleichsschluessel fuer ISO-Code und Land: ohne Leerraum am Rand, in Grossbuchstaben
+  private static string normiereSchluessel(string strWert)
+  {
+      if (strWert == null)
+          return string.Empty;
+      return strWert.Trim().ToUpperInvariant();
+  }
+
+  // Erste gueltige Herkunft der Liste, deren Feld (ueber fnFeld gelesen) zu strWert passt
+  private static AI_Herkunft sucheInListe(string strWert, Func<AI_Herkunft, string> fnFeld)
+  {
+      string strSchluessel = normiereSchluessel(strWert);
+      if (strSchluessel.Length == 0)
+          return null;
+      AI_Herkunft[] arrHerkunft = getObjList(false);
+      if (arrHerkunft == null)
+          return null;
+      foreach (AI_Herkunft oHerkunft in arrHerkunft)
+      {
+          if (oHerkunft == null || !oHerkunft.isValid())
+              continue;
+          if (normiereSchluessel(fnFeld(oHerkunft)) == strSchluessel)
+              return oHerkunft;
+      }
+      return null;
+  }
+
 
 
   public static AI_Herkunft[] getObjList()
@@ -109,6 +139,28 @@
       return _retval_;
   }
 
+  /// <summary>
+  /// Sucht die erste gueltige Herkunft mit dem ISO-Code strISO. Leerraum am Rand und
+  /// Gross-/Kleinschreibung werden ignoriert. Liefert null, wenn der Code leer ist oder
+  /// keine Herkunft passt. Das Ergebnis ist ein Element aus getObjList.
+  /// </summary>
+  public static AI_Herkunft getObjectByISO(string  strISO)
+  {
+      AI_Herkunft _retval_ = sucheInListe(strISO, h => h.getISO());
+      return _retval_;
+  }
+
+  /// <summary>
+  /// Sucht die erste gueltige Herkunft mit dem Laendernamen strLand. Leerraum am Rand und
+  /// Gross-/Kleinschreibung werden ignoriert. Liefert null, wenn der Name leer ist oder
+  /// keine Herkunft passt. Das Ergebnis ist ein Element aus getObjList.
+  /// </summary>
+  public static AI_Herkunft getObjectByLand(string  strLand)
+  {
+      AI_Herkunft _retval_ = sucheInListe(strLand, h => h.getLand());
+      return _retval_;
+  }
+
   public string getLand()
   {
       string _retval_ = getLand(false);
@@ -119,6 +171,17 @@
   {
       string _retval_ = getLand(strNr, false);
       return _retval_;
+  }
+
+  /// <summary>
+  /// Liefert den Laendernamen zum ISO-Code oder einen Leerstring, wenn keine Herkunft passt.
+  /// </summary>
+  public static string getLandZuISO(string  strISO)
+  {
+      AI_Herkunft oHerkunft = getObjectByISO(strISO);
+      if (oHerkunft == null)
+          return string.Empty;
+      return oHerkunft.getLand();
   }
 
   public static  string AttribText 
@@ -144,6 +207,31 @@
   }
 
   /// <summary>
+  /// Liefert den ISO-Code der Herkunft mit der Nummer strNr oder einen Leerstring,
+  /// wenn es zu der Nummer keine gueltige Herkunft gibt.
+  /// </summary>
+  public static string getISO(string  strNr)
+  {
+      using (AI_Herkunft oHerkunft = getObject(strNr, false))
+      {
+          if (oHerkunft == null || !oHerkunft.isValid())
+              return string.Empty;
+          return oHerkunft.getISO();
+      }
+  }
+
+  /// <summary>
+  /// Liefert den ISO-Code zum Laendernamen oder einen Leerstring, wenn keine Herkunft passt.
+  /// </summary>
+  public static string getISOZuLand(string  strLand)
+  {
+      AI_Herkunft oHerkunft = getObjectByLand(strLand);
+      if (oHerkunft == null)
+          return string.Empty;
+      return oHerkunft.getISO();
+  }
+
+  /// <summary>
   /// Gives the same answer as isValid, because both return istGueltig().
   /// </summary>
   public Boolean IstPersistent()
@@ -156,6 +244,31 @@
   {
       Boolean _retval_ = istGueltig();
       return _retval_;
+  }
+
+  /// <summary>
+  /// Liefert alle nicht leeren ISO-Codes der gueltigen Herkuenfte in Listenreihenfolge.
+  /// Codes, die sich nur in Gross-/Kleinschreibung oder Leerraum unterscheiden, erscheinen
+  /// nur einmal, in der Schreibweise des ersten Vorkommens.
+  /// </summary>
+  public static string[] getISOListe()
+  {
+      List<string> listISO = new List<string>();
+      HashSet<string> setGesehen = new HashSet<string>();
+      AI_Herkunft[] arrHerkunft = getObjList(false);
+      if (arrHerkunft == null)
+          return listISO.ToArray();
+      foreach (AI_Herkunft oHerkunft in arrHerkunft)
+      {
+          if (oHerkunft == null || !oHerkunft.isValid())
+              continue;
+          string strISO = oHerkunft.getISO();
+          string strSchluessel = normiereSchluessel(strISO);
+          if (strSchluessel.Length == 0 || !setGesehen.Add(strSchluessel))
+              continue;
+          listISO.Add(strISO.Trim());
+      }
+      return listISO.ToArray();
   }
 
 
